Pausing playback has no effect today: the pause call returns without doing anything, so audio already buffered keeps playing, and resuming then throws away whatever is left. A listener who pauses hears the sound run on and loses a piece on return.

Pause should hold playback and keep the buffered audio, and resuming after a pause should carry on from it. Audio arriving during a pause should be kept while there is room and dropped once there is none, so the held part survives. Flushing must still empty the buffer without ending the pause. Resuming without an earlier pause should keep flushing as now.

Pause has an empty body, and Resume consists of a call to FlushBuffers. The pair therefore works backwards from what the names promise. Pausing leaves the playback thread free to drain the buffer, and resuming discards what it has not yet reached. The buffer is described as one second long, so up to a second of sound can run on after the call, and whatever remains is lost.

With 20000 bytes buffered and a block of 7056, a call to Pause today changes nothing: the next PullAudio copies 7056 bytes, returns 7056 and leaves 12944, and the pulls after it go on until the buffer is empty. If Resume comes after that first pull, FlushBuffers drops the 12944. With the new behaviour the pull during the pause returns 0, fills all 7056 bytes with silence and leaves the 20000 in place. After Resume the next pull returns the first 7056 of them.

PullAudio is the right place to hold playback, because all it has to do is look like an empty buffer. The method already returns the count of real bytes and pads the rest, so 0 is a result that playback code must cope with now. The wave-out subclass loops while PullAudio returns more than zero, so a pause ends that loop just as running dry does. Then it probably goes back to waiting on the event; I want to confirm that before relying on it. Stopping the thread or closing the device would be far heavier, and would need cooperation from each subclass.

Holding back creates a wake-up problem. Once the thread has been turned away it sleeps, and if the producer stops pushing during the pause, nothing wakes it again. So PullAudio has to remember that it refused a pull while data was waiting, and Resume has to signal threadEvent in that case. I prefer this record to an unconditional signal, because waking the thread when it was never refused would cut short any prebuffering still going on. Pushes may keep signalling during the pause: the thread wakes, is refused, and the refusal is noted.

If no pull was refused, Resume goes back to prebuffering by clearing sufficientlyCached, without touching the data. That suits a buffer that was empty or still filling when the pause began. If a pull was refused, I wake the thread even when little is held. With 3000 bytes waiting, the first pull after Resume gives 3000 real bytes and 4056 of padding, so there may be a short gap. Waiting for a full block instead could strand the tail of a clip for which no more data comes, and that seems worse.

Incoming data needs a rule too. In ConsumeAudioData an overrun is only logged and the write goes ahead, which is tolerable when the thread is draining the buffer. During a pause nothing drains, so a producer that keeps pushing would probably overwrite the audio being held, and would log a message on every push. I drop a push that does not fit while paused, without the message, and still store one that fits. The newest audio is the part to lose, since the point of the pause is to continue from where it stopped. Blocking the producer is the other option, but ConsumeAudioData does not wait for room today and callers may not expect it to.

FlushBuffers has to forget a refused pull, because the data behind that refusal is gone and waking the thread for it would be pointless. It leaves the pause in force, so audio can be replaced while playback is held and is then prebuffered afresh. Resume without a preceding Pause still goes straight to FlushBuffers, so a caller using it only to clear the buffer gets the same result.

On locking, PullAudio, FlushBuffers and Resume all handle the refusal record while holding circularStream, so a pull is either refused before Resume clears the pause, and gets its signal, or goes through normally. Pause itself only sets a volatile flag. It returns at once today, and I do not want it to wait behind whoever holds the buffer lock. The cost is that a pull already under way may finish, which is at most one block. Blocks already handed to the device will probably play out as well.

The visible difference for callers is that Pause followed by Resume no longer empties the buffer. Code that pauses, changes position and resumes has to call FlushBuffers in between, or it hears old audio first. Code that calls Pause and never Resume now stays silent. I have to check the callers for both patterns.

A test should use a small subclass that exposes PullAudio. It should pin down that a paused pull returns 0 and pads with silence, that the same bytes come out in order after Resume, and that Resume signals the event after a refusal. It should also cover an oversized push during a pause leaving the held bytes intact, a flush during a pause keeping playback held, and Resume alone still emptying the buffer.

@@ -1,7 +1,8 @@
 /*
  * Plays audio on one thread fed through a one-second circular buffer. Callers push samples with
  * ConsumeAudioData, which wakes the playback thread once more than one block is cached and on
- * every push after that. The thread runs the subclass's InitPlayback, SoundPlayback and
+ * every push after that. While Pause is in force PullAudio hands out nothing, and a push that
+ * does not fit is dropped without a wake. The thread runs the subclass's InitPlayback, SoundPlayback and
  * FinishPlayback, and PullAudio and the protected Reconfigure are there for that playback code.
  * The public Reconfigure only records a pending format. Buffer, format and pending-format changes
  * are made while locking circularStream.
@@ -40,6 +41,17 @@
         private bool sufficientlyCached;
 
         /// <summary>
+        /// True between Pause and Resume; while true, PullAudio hands out no buffered audio.
+        /// </summary>
+        private volatile bool paused;
+
+        /// <summary>
+        /// True when PullAudio refused buffered audio because of a pause, so that Resume has to
+        /// wake the playback thread. Accessed with circularStream locked.
+        /// </summary>
+        private bool pullHeld;
+
+        /// <summary>
         /// Silence value used for padding: 0x80 for 8-bit samples, which are unsigned in PCM,
         /// otherwise 0.
         /// </summary>
@@ -123,9 +135,11 @@
             int total;
             lock (circularStream)
             {
-                // An overrun is only logged; the write still goes ahead.
+                // An overrun is only logged and the write still goes ahead, except during a pause:
+                // nothing drains the buffer then, so the push is dropped to keep the held audio.
                 if (size > circularStream.GetWritableBytes())
                 {
+                    if (paused) return;
                     logger.Info(T._("Buffer overrun detected, expect choppiness"));
                 }
                 circularStream.Write(buffer, offset, size);
@@ -159,7 +173,8 @@
 
         /// <summary>
         /// Returns the count of real bytes copied and fills the rest of dst up to size with
-        /// silence; size 7056 with 3000 buffered returns 3000 and pads 4056 bytes.
+        /// silence; size 7056 with 3000 buffered returns 3000 and pads 4056 bytes. During a pause
+        /// it returns 0 and dst gets only silence, as if the buffer were empty.
         /// </summary>
         protected int PullAudio(byte[] dst, int size)
         {
@@ -167,6 +182,11 @@
             lock (circularStream)
             {
                 available = Math.Min(size, circularStream.GetAvailableBytes());
+                if (paused)
+                {
+                    if (available > 0) pullHeld = true;
+                    available = 0;
+                }
                 circularStream.Read(dst, available);
             }
             for (int end = available; end < size; ++end)
@@ -175,13 +195,14 @@
         }
 
         /// <summary>
-        /// Drops buffered audio and starts prebuffering over again.
+        /// Drops buffered audio and starts prebuffering over again. A pause stays in force.
         /// </summary>
         public void FlushBuffers()
         {
             lock (circularStream)
             {
                 circularStream.BufReset();
+                pullHeld = false;
                 sufficientlyCached = false;
             }
         }
@@ -231,16 +252,38 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Holds playback and keeps the buffered audio for Resume. A block that was already
+        /// pulled is not taken back.
+        /// </summary>
         public void Pause()
         {
-        }
-
-        /// <summary>
-        /// Resume drops any buffered audio and restarts prebuffering, while Pause does nothing.
+            paused = true;
+        }
+
+        /// <summary>
+        /// After Pause, playback carries on from the audio that was held. Without a pause, any
+        /// buffered audio is dropped and prebuffering restarts.
         /// </summary>
         public void Resume()
         {
-            FlushBuffers();
+            lock (circularStream)
+            {
+                if (!paused)
+                {
+                    FlushBuffers();
+                    return;
+                }
+                paused = false;
+                if (pullHeld)
+                {
+                    // The thread was turned away during the pause and may get no further push.
+                    pullHeld = false;
+                    threadEvent.Set();
+                }
+                else
+                    sufficientlyCached = false;
+            }
         }
 
         public void SetBlockDuration(int durationMs)
